The canned results are awkward to use from a test or a scripted demo. Each query always blocks the calling thread for a full second, the M0 stop dates and pause start dates always follow the wall clock, and the random pause samples differ on every call, so nothing built on them can be checked against a fixed expectation. A caller should be able to shorten or skip the wait, fix the moment that dates are counted from, and get the same pause samples again on request. Callers that ask for none of this must keep today's behaviour.

The mock data has three things in it that the caller cannot control. Both query methods start with Thread.Sleep(1000), the state query fills M0StopDate from DateTime.Now, and the pause table draws from a Random created without a seed while stamping each sample with DateTime.Now. Each of these is sensible when the mock stands in for a live service behind a screen. Each of them gets in the way once somebody wants to assert something about the result.

The wait is the most obvious cost. A test that runs the state query and the process model query once each spends two seconds asleep before it looks at a single row, and ten such tests spend twenty. The delay does have a purpose: it makes the mock feel like a slow service, and the comment beside it warns about freezing a UI thread. So I do not want to remove it, only to let a caller choose another length.

The dates are a subtler problem. In the state query the clock is read inside the initializer, once per machine, so two entries from the same call can carry slightly different stop dates. A test can only check that the value lies in some range around the current time. Anything downstream that formats a date or computes an elapsed time from it inherits the same looseness.

The pause samples are the least testable of all. An unseeded Random gives a new sequence each time, so a forecast computed from the table moves from run to run. If a result looks wrong on one run, there is no way to bring back the samples that produced it. That makes the table fine for a quick look and poor for investigating anything.

I want one settings object rather than separate optional parameters on each method. A delay, a base time and a seed could each be added where they apply, but then a test that wants all of its canned data to agree on one moment has to pass that moment separately to the state query and the pause builder. With a single MockSettings instance the same object goes to all three methods, and each reads the parts that concern it. The settings also give the clock, wait and seed decisions one home instead of repeating null checks in the methods.

Static properties on the class would be shorter still, and they would not touch any signature. I reject them because they are shared state: one test setting a zero delay or a fixed time would silently affect whatever runs next, or alongside it. A parameter keeps the choice with the call that makes it.

The parameter is optional and defaults to null, which the methods turn into a fresh MockSettings. ServiceFunc.cs calls both queries with a single argument behind UseMockFunc, and those calls compile as they stand. The default Delay is one second, BaseTime and Seed are null, and that combination sleeps for the same 1000 ms, reads DateTime.Now at the same points and creates an unseeded Random. Nothing changes for a caller that stays silent.

Take the state query with two ids and a call that begins at 14:20:05. Today it sleeps until about 14:20:06 and both entries get an M0StopDate of about 14:19:06, with a tiny difference between them. With Delay set to zero and BaseTime set to 1 March 2024 at 10:00, it answers without sleeping and both entries get exactly 09:59 on that day. ElapsedMinutesFromToolChange stays at 1 either way, because it is a literal and not derived from the clock.

For the pause table, take two calls with Seed set to 7. Today no such request is possible, and two calls normally give unrelated PauseTime values. With the seed, each call creates its own Random from 7 and draws from the start of the same sequence, so key 0 holds the same values in the same order both times, and so do the later keys. This relies on the Times helper running its lambda in order, one index after another, which is probably so given how it is used to build lists here, but it is worth confirming.

A seed alone does not make the samples fully equal, since StartDate would still come from the clock. That is why BaseTime applies to the pause builder too. When it is set, every pause carries that exact StartDate; when it is not, the date is still read as each pause is created, so the default keeps its small drift within the call. I leave the dates identical rather than spreading them over a period, because a spread would be a different feature with its own questions.

Delay needs care at its edges. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait and throws for other negative values, and neither is helpful in a mock. I only sleep when the value is greater than zero, so zero and anything below it mean no wait. The pause builder has never slept, and it keeps ignoring the delay; its summary says so, because a shared object might otherwise suggest that it waits as well.

The process model query gets the settings only for the wait. I see no date in what I touch there, and its summary describes the result in terms of the ids and ExecOrder, so BaseTime and Seed have nothing to act on. Giving it the same parameter type is still better than a lone delay argument, because a test can pass one object everywhere without remembering which method takes what.

Several comments stop being true and have to follow. The opening comment promises a one-second block without qualification, the state query explains its 1000 ms wait, the process query refers back to that wait, and the pause builder says that all start dates fall within the time of the call. Each should describe the default and point at the setting that alters it.

A test should pin down that a zero Delay returns without the one-second wait, that a fixed BaseTime gives every entry a stop date exactly one minute earlier, and that two pause tables built from the same seed and base time match key by key in both PauseTime and StartDate. It should compare two calls rather than literal sample values, since the sequence a seeded Random yields is not promised to be the same across runtime versions. The new type is internal like the methods, so a separate test project needs the usual access to internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds canned results shaped like the viewer service's machine state and process model queries,
- * plus a table of random pause samples. Both query methods block the calling thread for one second
- * before answering. What they return depends only on the input ids and their positions, not on any
+ * plus a table of random pause samples. By default both query methods block the calling thread for
+ * one second before answering, dates follow the clock, and the pause samples differ on every call.
+ * A caller that needs quick or repeatable results passes MockSettings to change that. Apart from
+ * clock dates, what the queries return depends only on their input and those settings, not on any
  * stored state. The process model query gives every machine two process groups of ten rows each,
  * and narrows them by ExecOrder when the search args ask for one.
  */
@@ -23,14 +25,60 @@
     {
         
         /// <summary>
+        /// Controls the wait, the dates and the random samples of the canned results. An instance
+        /// with nothing set behaves like passing no settings at all.
+        /// </summary>
+        internal sealed class MockSettings
+        {
+            /// <summary>
+            /// How long a query method blocks the calling thread before it answers. The default is
+            /// one second; zero or less skips the wait.
+            /// </summary>
+            internal TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// The moment that dates are counted from. Null reads the clock whenever a date is
+            /// needed.
+            /// </summary>
+            internal DateTime? BaseTime { get; set; }
+
+            /// <summary>
+            /// Seed of the random pause samples. The same seed gives the same samples on every
+            /// call; null gives new ones each time.
+            /// </summary>
+            internal int? Seed { get; set; }
+
+            internal void Wait()
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and rejects other negative values,
+                // so only a positive delay reaches it.
+                if (Delay > TimeSpan.Zero)
+                    Thread.Sleep(Delay);
+            }
+
+            internal DateTime GetNow()
+            {
+                return BaseTime ?? DateTime.Now;
+            }
+
+            internal Random CreateRandom()
+            {
+                return Seed.HasValue ? new Random(Seed.Value) : new Random();
+            }
+        }
+
+        /// <summary>
         /// Returns one McStateDetail per id in input order, so duplicate ids give duplicate entries
-        /// and an empty list gives an empty result after the delay.
+        /// and an empty list gives an empty result after the delay. The settings can change the
+        /// delay and the moment that M0StopDate is counted from.
         /// </summary>
-        internal static List<McStateDetail> GetMcStateDetailList(List<string> mcIdList)
+        internal static List<McStateDetail> GetMcStateDetailList(
+            List<string> mcIdList, MockSettings settings = null)
         {
-            // Blocks for 1000 ms on the calling thread, so a caller on the UI thread freezes for
-            // that second.
-            Thread.Sleep(1000);
+            settings = settings ?? new MockSettings();
+            // Blocks the calling thread, for 1000 ms unless the settings say otherwise, so a caller
+            // on the UI thread freezes for that time.
+            settings.Wait();
             var res = new List<McStateDetail>();
             // Each id comes paired with its position, and that position is the only source of
             // variety in the fields below.
@@ -40,7 +88,7 @@
                 // Text fields append the position to a fixed prefix. CurrentOperation cycles with
                 // index % 30, so position 31 gives 1. Both counts alternate between 0 and 1 by
                 // index % 2, so position 3 gives 1. The tool change is one minute old, and the M0
-                // stop date is one minute before the call.
+                // stop date is one minute before BaseTime, or before the current time without one.
                 res.Add(new McStateDetail
                 {
                     McId = mcId,
@@ -53,7 +101,7 @@
                     M0StopCount =  index % 2 + 0,
                     ToolChangeCount = index % 2 + 0,
                     ElapsedMinutesFromToolChange = 1,
-                    M0StopDate=DateTime.Now.AddMinutes(-1)
+                    M0StopDate=settings.GetNow().AddMinutes(-1)
                 });
             }
             return res;
@@ -63,12 +111,14 @@
         /// <summary>
         /// Ignores every search field except McIds and ExecOrder. For each machine it adds group A,
         /// then group B, ten rows each, so three ids give 60 rows before any ExecOrder filter.
+        /// Of the settings only Delay matters here, as the rows hold no dates or random values.
         /// </summary>
         internal static List<McProcessModelInfo>
-            GetMcProcessModelInfos(SearchMcProcessModelInfoArgs args)
+            GetMcProcessModelInfos(SearchMcProcessModelInfoArgs args, MockSettings settings = null)
         {
-            // Same one-second block as the state query.
-            Thread.Sleep(1000);
+            settings = settings ?? new MockSettings();
+            // Same block as the state query, one second by default.
+            settings.Wait();
             var items = new List<McProcessModelInfo>();
 
 
@@ -347,12 +397,16 @@
 
         /// <summary>
         /// Builds a dictionary whose keys come from 20.Times. Each list holds the 100 samples made
-        /// by 100.Times, and every sample is a ProcessPause.
+        /// by 100.Times, and every sample is a ProcessPause. Setting both Seed and BaseTime makes
+        /// two calls give equal samples. This method never waits, whatever Delay says.
         /// </summary>
-        internal static Dictionary<int, List<IProcessPause>> CreateProcessPauseDicForTest()
+        internal static Dictionary<int, List<IProcessPause>> CreateProcessPauseDicForTest(
+            MockSettings settings = null)
         {
-            // One Random serves the whole call, so every sample draws from a single sequence.
-            var rnd = new Random();
+            settings = settings ?? new MockSettings();
+            // One Random serves the whole call, so every sample draws from a single sequence. With
+            // a seed, each call starts that sequence again from the beginning.
+            var rnd = settings.CreateRandom();
 
             // This is the Box–Muller transform: with uniform U1 and U2, sqrt(-2 ln U1) · cos(2π
             // U2) is standard normal, so scaling by 10 and adding 40 gives mean 40 and standard
@@ -370,12 +424,13 @@
             // Each call of the lambda builds a fresh list, so no two keys share one.
             20.Times(index =>
             {
-                // Every pause in a list gets the StartDate read when it is created, so all start
-                // dates fall within the time of this call and only PauseTime varies.
+                // Without a BaseTime, every pause gets the StartDate read when it is created, so
+                // all start dates fall within the time of this call. With one, all start dates are
+                // exactly that moment. Either way only PauseTime really varies.
                 var list =
                     100
                         .Times(c => NormalRandom(c))
-                        .ToList(x => (IProcessPause)new ProcessPause { PauseTime = x, StartDate = DateTime.Now });
+                        .ToList(x => (IProcessPause)new ProcessPause { PauseTime = x, StartDate = settings.GetNow() });
 
                 // This is an indexer assignment, so a repeated key would replace the earlier list
                 // instead of throwing.
